A sleeve window accepts values that cannot describe a window, and says nothing about it. A contour with no points, with two points, or with three points of which two coincide is taken silently, and so is an extrusion direction of zero length. A form or a caller holding the object has no way to ask what is wrong with it. Make the window able to say, per property and as a whole, what is wrong in a readable message. Incomplete values must still be accepted without an exception, so that editing and loading keep working. A missing direction stays valid.

The window carries two values, an optional direction and a closed contour, and today it is passive about both. The direction setter opens by asking only whether the new value equals the current one. The contour setter opens with the same question, by reference. Neither check looks at whether the value makes sense, so a degenerate value gets past it exactly as a good one does.

The one rule that is written down is the attribute CollectionMinCount(3) on ClosedContour. Probably some validator elsewhere reads it by reflection, and that has to be checked, but the class itself gives no answer to somebody who holds an instance. The class already implements INotifyPropertyChanged, so it is meant to be observed. An observer learns that a value was replaced, yet not that the replacement is unusable.

The obvious answer would be to throw ArgumentException from the setters. I decide against it. The direction is an XML-serialized property, so XmlSerializer assigns it through its setter, and an exception there would stop a whole document from loading because of one zero vector. For the contour it would be awkward in another way: it is an ObservableCollection, and a caller may rightly assign an empty one and add points afterwards. Refusing that would break code that is correct today.

The platform has a contract for precisely this situation, IDataErrorInfo in System.ComponentModel, a namespace the INotifyPropertyChanged contract already comes from. It offers a message per property name and one for the object, and by convention an empty string means that all is well. Bindings can show the messages when they are set to validate on data errors, and ordinary code can ask for the text by casting. INotifyDataErrorInfo would be the richer choice, but it needs an event and some record of which errors were last announced, which is more state than two properties deserve.

I implement the interface explicitly. A public indexer on a class that is handled by reflection is a hazard: code that walks the public properties and reads each one without an index argument would fail on it. Explicit members stay out of such a walk, and they also stay out of what XmlSerializer considers, so the XML stays as it is. I add no instance field either, only a constant, so there is nothing new for binary serialization or for the reflective clone to carry.

For the direction, null has to remain acceptable, because the header comment calls the direction optional. Only the zero vector gets a message. I test it by comparing with default(Vec3), using the same equality operator that the setter already applies to Vec3 values. With null on the left that comparison is false, so no separate branch is needed. I do not judge NaN components, because I would have to rely on members of Vec3 that I have not checked, and the message should not promise more than the test does.

For the contour there are three distinct failures, and each deserves its own wording. Null or empty means that there is no contour at all. One or two points means that it is too short, and the message gives the actual count. The third case is subtler: enough points by count, but fewer than three different positions, which encloses nothing. A caller who closes the contour by repeating the first point could easily produce that with only two real corners, and a plain count would pass it.

Take a contour of (0,0,0) and (5,0,0). Under the present lines the setter compares the reference, finds a different collection and goes on; nothing about the value is said. Under the new lines the object still takes it, and asking for ClosedContour gives "The contour of the sleeve window has 2 point(s), but a closed contour needs at least 3." Append (0,0,0) again and the count is 3, which satisfies the attribute's number. The new check finds two different positions and answers "The contour of the sleeve window has 3 points, but only 2 different position(s); a closed contour needs at least 3."

Counting different positions could be quadratic for a long contour, but I only need to know whether there are three. The loop therefore stops as soon as it has found the third, which for any ordinary contour happens after a few points. Three different points on one straight line still pass. Detecting that needs vector arithmetic and a tolerance, and choosing a tolerance is a separate decision.

The minimum now matters in two places, the attribute and the messages, so I give it one private constant and use it in both. The attribute's argument keeps the value 3, so whatever reads it gets the same number. A private constant is allowed as an attribute argument inside its own class.

The messages are computed when asked for and never stored. That matters because adding or removing points inside the existing collection does not raise PropertyChanged, as the comment at the contour setter says. A stored message would go stale in that case, while a computed one is right the next time somebody asks. A bound view, however, is not prompted to ask again after such a change. I keep the event behaviour as it is and say so in the comment, since extra notifications would be a change that existing subscribers notice. Sleeve keeps its windows in an ObservableCollection and replaces that collection as a whole, so it needs nothing new from this class.

Tests should pin down a null direction and a zero direction, the first giving an empty string and the second a message. For the contour they should cover null, empty, two points, three points with a repeat, and three different points. The object-wide text should join both messages on separate lines for a zero direction with an empty contour, and be empty for a sound window. An unknown property name gives an empty string. One more test should assign a zero direction and a short contour and see that no exception comes, and another should add a third point in place and see the message disappear.

@@ -2,9 +2,11 @@
  * Holds a sleeve window as an optional extrusion direction plus a closed contour of points,
  * raising PropertyChanged when either property is replaced. Each property has a companion
  * "Specified" flag so XmlSerializer writes the element only when there is data. Deep copies are
- * delegated to CloneDeepByReflection.
+ * delegated to CloneDeepByReflection. Unusable values are accepted by the setters and described
+ * through IDataErrorInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,8 +23,11 @@
 {
 	[Serializable]
 	[GenerateXmlSerializerInclude]
-	public class SleeveWindow : INotifyPropertyChanged, ICloneableDeep, IEvaluateClassMembersByGenericInfoSignature
+	public class SleeveWindow : INotifyPropertyChanged, IDataErrorInfo, ICloneableDeep, IEvaluateClassMembersByGenericInfoSignature
 	{
+        // Shared by the validation attribute and the error messages.
+        private const int MinContourPoints = 3;
+
         #region Properties
         #region XmlField
         private Vec3? _extrusionDirection;
@@ -35,6 +40,9 @@
         public bool ExtrusionDirectionSpecified => ExtrusionDirection.HasValue;
         #endregion
 
+        /// <summary>
+        /// Null is valid and means that no direction is set; a zero vector is a data error.
+        /// </summary>
         [Direction]
         [IncludeInGenericSignature(IncludeInGenericSignatureAttribute.Includes.Orientation | IncludeInGenericSignatureAttribute.Includes.Dimension | IncludeInGenericSignatureAttribute.Includes.Other)]
         [Requirements(isSetByLibraryManager: true)]
@@ -42,7 +50,8 @@
         {
 			get => _extrusionDirection;
 			// Skips the event when the new value equals the current one, so assigning the same
-			// direction twice raises PropertyChanged once.
+			// direction twice raises PropertyChanged once. A zero vector is not refused here, because
+			// an exception would keep XmlSerializer from loading the whole document.
 			set
             {
                 if (_extrusionDirection == value)
@@ -67,7 +76,7 @@
         #endregion
 
         [XmlArrayItem("Points")] 
-        [CollectionMinCount(3)]
+        [CollectionMinCount(MinContourPoints)]
         [PointCollection]
         [IncludeInGenericSignature(IncludeInGenericSignatureAttribute.Includes.Orientation | IncludeInGenericSignatureAttribute.Includes.Dimension | IncludeInGenericSignatureAttribute.Includes.Other)]
         [Requirements(isSetByLibraryManager: true)]
@@ -76,6 +85,7 @@
             get => _closedContour;
             // The check is by reference: adding or removing points inside the existing collection
             // does not raise PropertyChanged here, only replacing the whole collection does.
+            // The data errors are computed on request and so always reflect the current points.
             set
             {
                 if (_closedContour == value)
@@ -107,5 +117,64 @@
         {
             return this.CloneDeepByReflection(rcache);
         }
+
+        #region IDataErrorInfo
+        // Implemented explicitly to keep these members out of reflection over public properties.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var messages = new List<string> { GetExtrusionDirectionError(), GetClosedContourError() };
+                messages.RemoveAll(string.IsNullOrEmpty);
+
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(ExtrusionDirection):
+                        return GetExtrusionDirectionError();
+                    case nameof(ClosedContour):
+                        return GetClosedContourError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetExtrusionDirectionError()
+        {
+            return ExtrusionDirection == default(Vec3)
+                ? "The extrusion direction of the sleeve window has zero length."
+                : string.Empty;
+        }
+
+        private string GetClosedContourError()
+        {
+            if (ClosedContour == null || ClosedContour.Count == 0)
+                return $"The sleeve window has no contour; a closed contour needs at least {MinContourPoints} points.";
+
+            if (ClosedContour.Count < MinContourPoints)
+                return $"The contour of the sleeve window has {ClosedContour.Count} point(s), but a closed contour needs at least {MinContourPoints}.";
+
+            // Repeated points do not help to enclose an area, so only different positions count.
+            var positions = new List<Vec3>();
+            foreach (var point in ClosedContour)
+            {
+                if (!positions.Exists(p => p == point))
+                    positions.Add(point);
+
+                if (positions.Count == MinContourPoints)
+                    return string.Empty;
+            }
+
+            return $"The contour of the sleeve window has {ClosedContour.Count} points, but only {positions.Count} different position(s); a closed contour needs at least {MinContourPoints}.";
+        }
+        #endregion
 	}
 }
